Dragging a screen circle or a screen box leaves old feedback behind when the pointer returns to where the drag began. The circle keeps its last size once the pointer is back on its center, and the box keeps its last height once the pointer is level with its start. The user then sees an area that does not match the pointer, and may select by it.

Both shapes should follow the pointer all the way back, going no smaller than their size at the start of the drag, in either direction for the box. The circle should also start centered on the pressed point.

Both drag methods have a case where they decline to write what they have just computed. DragScreenCircleTo works out the radius and then moves and resizes the ellipse only if that radius is greater than zero. DragScreenBoxTo always writes the margin and the width, but writes the height only if it is greater than zero. In each case the shape keeps a value from an earlier pointer position, so what is on screen no longer describes the current drag.

The circle is easy to follow with numbers. With the center at (10,10) and the pointer at (13,14), the radius is 5, the margin is (5,5) and the ellipse is 10 by 10. If the pointer then goes back to (10,10), the radius is 0, the condition fails and the ellipse stays 10 by 10. This is more than cosmetic: BaseView passes DraggingScreenCircleRadius to SelectWhatsInsideCircle, and that value probably comes from the ellipse's width, so a user who pulls the circle back to nothing most likely still selects everything within 5 units.

The box goes wrong in a slightly odder way, because its margin does get updated. Starting at (50,40) and dragging to (20,20) gives a margin of (20,20), a width of 30 and a height of 20. Moving to (20,40) gives a margin of (20,40) and a width of 30, but the height stays 20. The outline therefore jumps to the other side of the start point and covers an area the pointer has never been in during that drag.

Dropping the conditions and writing zero would cure the staleness, but I don't want zero sizes. The start methods deliberately use a small non-zero size: 1 by 1 for the circle and 0.00001 by 0.00001 for the box. For the circle this also matters to the caller, since a press with no movement probably reports a radius of 0.5 today, and a plain click may depend on that. The natural rule is that returning to the start gives the same state as having just started, so I clamp to those starting sizes: a radius of at least 0.5 and box sides of at least 0.00001.

Once the clamp is there, the start methods have nothing of their own left to compute. StartDraggingScreenCircle can call DragScreenCircleTo with the center, and StartDraggingScreenBox can call DragScreenBoxTo with the start point, after the stored point is set. That way the starting state and the returned state come from the same lines and cannot drift apart. For the box the result is identical to today's: a margin at the start point and both sides at 0.00001.

Three small differences follow. The circle's first ellipse currently has its top-left corner on the center, so for (10,10) its margin is (10,10); now it is (9.5,9.5), which truly centers it. A fractional distance below 0.5, say 0.3, now gives a radius of 0.5 instead of 0.3, which avoids a circle that shrinks below its starting size and then grows again at the exact center. And a purely vertical box drag now gets a width of 0.00001 where it gets 0 today, matching how the height is treated.

With the new lines, the circle example ends at (10,10) with a radius of 0.5, a margin of (9.5,9.5) and a 1 by 1 ellipse. The box example ends at (20,40) with a margin of (20,40), a width of 30 and a height of 0.00001. Any circle distance of 0.5 or more, and any box whose sides are both at least 0.00001, comes out exactly as before, so ordinary drags don't change. No signature changes, so the calls BaseView makes keep compiling.

A test should drag each shape out and back and compare it with a freshly started one: same margin, same width, same height. For the circle it should also check that the reported radius is 0.5 after returning, and still 5 for the (13,14) position. For the box it should cover a return to the start row from above as well as from below, plus a vertical drag. Such a test needs an STA thread and a Canvas, but probably no main window, as these two shapes work purely in screen points.

@@ -24,6 +24,15 @@
         private Point mScreenBoxStartPoint;
         private Point mScreenCircleCenter;
         /// <summary>
+        /// Radius of the circle when its drag starts, and the smallest it gets during the drag.
+        /// </summary>
+        private const double MinScreenCircleRadius = 0.5;
+        /// <summary>
+        /// Width and height of the box when its drag starts, and the smallest either side gets
+        /// during the drag; tiny, but not zero.
+        /// </summary>
+        private const double MinScreenBoxSize = 0.00001;
+        /// <summary>
         /// Fixed polygon vertices followed by one trailing vertex that tracks the mouse; the list
         /// is empty whenever no polygon is being drawn.
         /// </summary>
@@ -160,11 +169,8 @@
         {
             mScreenCircleCenter = centerPoint;
             m2DCircle.Visibility = Visibility.Visible;
-            // Starts as a one-pixel ellipse with its top-left corner at the center;
-            // DragScreenCircleTo then re-centres it.
-            m2DCircle.Width = 1;
-            m2DCircle.Height = 1;
-            m2DCircle.Margin = new Thickness(centerPoint.X, centerPoint.Y, 0, 0);
+            // Dragging to the center itself gives the smallest circle, centered on that point.
+            DragScreenCircleTo(centerPoint);
         }
 
         public void StartDraggingScreenBox(Point startPoint)
@@ -172,11 +178,8 @@
             mScreenBoxStartPoint = startPoint;
 
             m2DBoxOutline.Visibility = Visibility.Visible;
-            m2DBoxOutline.Margin = new Thickness(startPoint.X, startPoint.Y, 0, 0);
-            // A tiny non-zero size is kept until the first DragScreenBoxTo call sets the real
-            // width and height.
-            m2DBoxOutline.Width = 0.00001;
-            m2DBoxOutline.Height = 0.00001;
+            // Dragging to the start point itself gives the smallest box, placed at that point.
+            DragScreenBoxTo(startPoint);
         }
 
         public bool DraggingScreenBox
@@ -196,18 +199,15 @@
             double width = endPoint.X - mScreenCircleCenter.X;
             double height = endPoint.Y - mScreenCircleCenter.Y;
 
-            double radius = Math.Sqrt(width*width + height*height);
-
-            // A zero radius leaves the previous size and position unchanged.
-            if (radius > 0)
-            {
-                double startX = mScreenCircleCenter.X - radius;
-                double startY = mScreenCircleCenter.Y - radius;
-
-                m2DCircle.Margin = new Thickness(startX, startY, 0, 0);
-                m2DCircle.Width = radius*2;
-                m2DCircle.Height = radius*2;
-            }
+            // Moving back onto the center returns the circle to its starting size.
+            double radius = Math.Max(Math.Sqrt(width*width + height*height), MinScreenCircleRadius);
+
+            double startX = mScreenCircleCenter.X - radius;
+            double startY = mScreenCircleCenter.Y - radius;
+
+            m2DCircle.Margin = new Thickness(startX, startY, 0, 0);
+            m2DCircle.Width = radius*2;
+            m2DCircle.Height = radius*2;
         }
 
         public void DragScreenBoxTo(Point endPoint)
@@ -217,17 +217,14 @@
             double startX = Math.Min(endPoint.X, mScreenBoxStartPoint.X);
             double startY = Math.Min(endPoint.Y, mScreenBoxStartPoint.Y);
 
-            double width  = Math.Abs(endPoint.X - mScreenBoxStartPoint.X);
-            double height = Math.Abs(endPoint.Y - mScreenBoxStartPoint.Y);
-
+            // Both sides are written on every call, so moving back level with the start point
+            // collapses the box instead of keeping an earlier size.
+            double width  = Math.Max(Math.Abs(endPoint.X - mScreenBoxStartPoint.X), MinScreenBoxSize);
+            double height = Math.Max(Math.Abs(endPoint.Y - mScreenBoxStartPoint.Y), MinScreenBoxSize);
 
             m2DBoxOutline.Margin = new Thickness(startX, startY, 0, 0);
             m2DBoxOutline.Width  = width;
-
-            // Width is always written, but height only when positive, so a purely horizontal drag
-            // keeps the last height.
-            if (height > 0)
-                m2DBoxOutline.Height = height;
+            m2DBoxOutline.Height = height;
         }
 
         public double DraggingScreenCircleRadius
